When the connection to the access control server breaks during a user write, callers cannot trust what they are told. A create or update that the server did store is still reported as failed. A fault in the lookup before a create escapes as an exception, and so does one while setting the start date or access groups, although the class promises a failed outcome. We want a create or update reported as successful when the server holds the requested name and state, and every other write fault reported as failure. A refused session must keep propagating.

The class comment makes a promise: a refused session propagates, and other faults become a failed outcome. The code keeps that promise only in part. The create call and the update call each have a catch for WebException, but the existence check in CreateWithReservedIdAsync runs before the try block, and SetStartAsync and SetAccessGroupsAsync hand the client's task straight to the caller. A WebException in any of those three places leaves the class as an exception, not as an outcome.

There is a second, quieter weakness where the catch does exist. A WebException does not say that nothing happened. It can also mean that the request arrived, the record was stored and only the answer was lost. The present catch treats both the same: it logs and returns CreateFailed or UpdateFailed. A caller then believes there is no user, or that a person is still enabled, when the server says otherwise.

Take a create for user id 4711, name "Test User", disabled false, where the server stores the user and the connection drops before the reply. Today the result is CreateFailed with UserId 4711. If the same call is repeated with knownToExist left null, the check finds the user and the result is AlreadyExists, so the caller never hears that its own create worked. With the new code the fault triggers a read of 4711, the record shows that name and that state, and the result is Created with UserId 4711.

The obvious alternative is to send the write again. I don't want that for a create: a second create for an id that is already stored would probably be refused, and I would be back to guessing what the refusal means. Reading the record asks the question that matters, namely whether the server holds what was requested, and it changes nothing on the server. It costs one extra read, and only on the fault path.

What counts as proof matters. The mere presence of a user under the id is not enough, because a caller may pass knownToExist as false and be wrong, in which case the record could belong to someone else. So I compare name and disabled state, and anything that differs stays CreateFailed as it is today. I considered returning AlreadyExists for a differing record, but callers probably act on that value as if the user were theirs, so the cautious answer is better.

The comparison already exists inside UpdateAsync, where it decides whether a write would change anything. It sanitises the requested name before comparing and treats a null disabled as "not asked for". I need exactly the same rule after a fault, so I move it into a small static method, Holds, and use it in both spots. The only extension is that a null name also means "not asked for", which the disable-only update probably needs, since its request should carry no name. The Unchanged result for a supplied current record is decided as before.

For updates, consider disabling user 4711 when the reply is lost. Today the result is UpdateFailed whatever the server stored. With the change, the record is read; if Disabled is true the result is Updated, and if it is still false the result stays UpdateFailed. When the record already had the requested values before the call, Updated is slightly generous, but the caller's wish is met either way, and that is what the outcome is used for. An update where the client simply returns false is not read back, because that is an answer and not a fault.

The existence check needs its own try block, separate from the one around the create. If both shared a catch, a failed lookup would lead to a read-back although nothing had been sent, and a user who existed all along with the same name and state would be reported as Created. With a separate catch the lookup fault simply becomes CreateFailed, which is accurate: no create took place.

Start date and access groups are different. SetStartAsync and SetAccessGroupsAsync already return a bool, so false is the natural way to report a fault. I don't read these back, because the comparison I have covers only name and state, and I would have to rely on how the server represents dates and group membership. Setting the same dates or the same list of groups again should be harmless, so a false that turns out to be pessimistic costs a repeat at most. Both go through one helper that takes the call as a delegate, so the catch is written once.

The read-back can fail too, and quite likely will when the server is down. A WebException there is logged and counts as not confirmed, so the caller gets the same failed outcome as now. I deliberately catch nothing wider. If the session is refused during the read-back, the SecurityException leaves the method, in line with the class comment. A cancelled token may likewise surface as a cancellation from the extra read where a failed outcome came back before; I think that is right, since the caller has asked to stop.

Plain reads stay as they are. A lookup that returns a bool or a record has no honest value for "could not ask", and turning a fault into "does not exist" would be dangerous for anything that creates users on that basis. The class comment has to say this, because its present wording covers reads and writes alike and would remain untrue. I rewrite it to separate the three cases: refused session, fault during a write, fault during a read.

On compatibility, the class is registered as a transient service behind IBiostarUserWriter, and no public signature or constructor parameter changes, so that registration holds. What callers notice is the behaviour: Created or Updated where a failure came back before, and CreateFailed or false where a WebException came out. Any caller that catches WebException around those methods would now have to look at the result, which still has to be checked. The existing warnings keep their text, and a confirmed write adds an information entry so that the warning before it does not mislead.

Tests should use a fake client. A create that throws WebException should give Created when the read returns the same name and state, and CreateFailed when it returns null, another name, the other state, or throws itself. A throwing lookup with knownToExist null should give CreateFailed without any create call. The update needs the matching and the differing case, including disable-only. Both setters should return false on a WebException, and a SecurityException should come through all of these, including from the read-back.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// BioStar user reads and writes on top of <see cref="IBiostarUserClient"/>. A refused session
-/// (<see cref="System.Security.SecurityException"/>) propagates; other BioStar faults become a
-/// failed outcome.
+/// (<see cref="System.Security.SecurityException"/>) always propagates. Any other server fault
+/// (<see cref="WebException"/>) during a write is settled here: a create, or an update of name
+/// and state, is read back and reported by what the server then holds; every other write is
+/// reported as failed. Plain reads have no outcome to carry a fault, so there it propagates.
 /// </summary>
 public sealed class BiostarUserWriter : IBiostarUserWriter
 {
@@ -34,7 +36,19 @@
         bool? knownToExist = null,
         CancellationToken cancellationToken = default)
     {
-        if (knownToExist ?? await ExistsAsync(userId, cancellationToken))
+        bool exists;
+        try
+        {
+            exists = knownToExist ?? await ExistsAsync(userId, cancellationToken);
+        }
+        catch (WebException ex)
+        {
+            // Nothing has been sent yet, so there is no write to read back.
+            _logger.LogWarning(ex, "Failed to look up user {UserId} before creating it", userId);
+            return new BiostarUserWriteResult { Outcome = BiostarUserWriteOutcome.CreateFailed, UserId = userId };
+        }
+
+        if (exists)
         {
             return new BiostarUserWriteResult { Outcome = BiostarUserWriteOutcome.AlreadyExists, UserId = userId };
         }
@@ -53,7 +67,14 @@
         catch (WebException ex)
         {
             _logger.LogWarning(ex, "Failed to create Biostar user {UserId}", userId);
-            return new BiostarUserWriteResult { Outcome = BiostarUserWriteOutcome.CreateFailed, UserId = userId };
+
+            // The fault may have struck after the user was stored, so the server's record decides.
+            var stored = await IsStoredAsync(userId, name, disabled, cancellationToken);
+            return new BiostarUserWriteResult
+            {
+                Outcome = stored ? BiostarUserWriteOutcome.Created : BiostarUserWriteOutcome.CreateFailed,
+                UserId = userId
+            };
         }
     }
 
@@ -85,9 +106,7 @@
         CancellationToken cancellationToken = default)
     {
         // With the current record at hand, a write that would change nothing is not sent.
-        if (current != null
-            && string.Equals(current.Name, BiostarUserClient.SanitizeBiostarName(name), StringComparison.Ordinal)
-            && (disabled is null || disabled == current.Disabled))
+        if (current != null && Holds(current, name, disabled))
         {
             return BiostarUserWriteOutcome.Unchanged;
         }
@@ -105,13 +124,19 @@
         => _userClient.GetUserAsync(userId, cancellationToken);
 
     public Task<bool> SetStartAsync(long userId, DateTimeOffset start, DateTimeOffset? expiry, CancellationToken cancellationToken)
-        => _userClient.UpdateUserAsync(
+        => SendSettingAsync(
             userId,
-            new UpdateBiostarUserRequest { StartDateTime = start, ExpiryDateTime = expiry },
-            cancellationToken);
+            "validity period",
+            () => _userClient.UpdateUserAsync(
+                userId,
+                new UpdateBiostarUserRequest { StartDateTime = start, ExpiryDateTime = expiry },
+                cancellationToken));
 
     public Task<bool> SetAccessGroupsAsync(long userId, List<int> accessGroupIds, CancellationToken cancellationToken)
-        => _userClient.SetUserAccessGroupsAsync(userId, accessGroupIds, cancellationToken);
+        => SendSettingAsync(
+            userId,
+            "access groups",
+            () => _userClient.SetUserAccessGroupsAsync(userId, accessGroupIds, cancellationToken));
 
     public async Task<long> HighestUserIdAsync(CancellationToken cancellationToken)
         => (await _userClient.GetAllUsersAsync(cancellationToken))
@@ -131,7 +156,53 @@
         catch (WebException ex)
         {
             _logger.LogWarning(ex, "Failed to update Biostar user {UserId}", userId);
-            return BiostarUserWriteOutcome.UpdateFailed;
-        }
-    }
+
+            // As with a create, the write may have been stored although its answer was lost.
+            return await IsStoredAsync(userId, request.Name, request.Disabled, cancellationToken)
+                ? BiostarUserWriteOutcome.Updated
+                : BiostarUserWriteOutcome.UpdateFailed;
+        }
+    }
+
+    // For writes that are not read back: a fault counts as not written.
+    private async Task<bool> SendSettingAsync(long userId, string setting, Func<Task<bool>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (WebException ex)
+        {
+            _logger.LogWarning(ex, "Failed to set the {Setting} of user {UserId}", setting, userId);
+            return false;
+        }
+    }
+
+    // Reads the user back after a faulted write. Only a record with the requested values confirms it.
+    private async Task<bool> IsStoredAsync(
+        long userId, string? name, bool? disabled, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var user = await _userClient.GetUserAsync(userId, cancellationToken);
+            if (user is null || !Holds(user, name, disabled))
+            {
+                return false;
+            }
+        }
+        catch (WebException ex)
+        {
+            _logger.LogWarning(ex, "Failed to read back user {UserId}", userId);
+            return false;
+        }
+
+        _logger.LogInformation("User {UserId} holds the requested values despite the fault", userId);
+        return true;
+    }
+
+    // A null name or state was not asked for and therefore always matches.
+    private static bool Holds(SupremaUserRoot user, string? name, bool? disabled)
+        => (name is null
+                || string.Equals(user.Name, BiostarUserClient.SanitizeBiostarName(name), StringComparison.Ordinal))
+            && (disabled is null || disabled == user.Disabled);
 }
